When an item fails to download or unzip, the local file it was meant to replace can be lost. A gzip-encoded item that turns out to be damaged leaves an emptied or half-written target, and ignoring errors turns an existing file into an empty one. A failed item should leave the user's existing local file as it was. Where no file exists, ignoring errors should still leave an empty one.

For a gzip-encoded item the present code opens targetFileName with FileMode.Create and decompresses straight into it. That empties the existing file before a single byte has been decoded, so whether the data is any good only becomes clear once the old content is gone. The catch block logs and rethrows, and nothing puts the target back. The IgnoreErrors branch has the same effect by another route: File.Create(targetFileName) truncates whatever is there, whichever step failed, even one that never touched the target.

Take a local report.csv of 5000 bytes and a gzip item whose body is corrupt. Today the target drops to zero bytes, CopyToAsync throws, and report.csv holds nothing or only the part decoded so far. With the new lines the decoder writes to report.csv.unzipped, the exception removes that file, and report.csv still has its 5000 bytes. If IgnoreErrors is set, today's File.Create makes the file empty in any case; afterwards it is left alone because it exists. With no report.csv beforehand, IgnoreErrors still produces the empty file, as it does now.

The plain branch already shows the pattern: finish the data under a side name, delete the old target, move the new file in, then set the times. I follow it for the unzipped copy instead of backing up and restoring the old file, which would need its own recovery path. The times are set after the move, because Windows can hand a recreated name the creation time of the file just deleted. I do not reuse info.Exists here: it may hold the state from before the download, and File.Move refuses an existing destination. FileMode.Create copes with a target that appears meanwhile, so a fresh File.Exists keeps that working. The plain branch stays as it is.

Some effects remain to be accepted. An existing target is now deleted and recreated for gzip items, so its attributes are not carried over, and a program holding it open without delete sharing can block the replacement; the plain branch has the same limits. There is also a short window between delete and move in which a failing move loses the old file, but by then the data has decoded fully and the ".download" file is still there. The cleanup uses File.Delete, which does nothing when the side file is absent, and it runs after logging, so the original error is recorded even if cleanup itself fails. With IgnoreErrors a failed item can now leave older content instead of an empty file, which I consider the lesser harm; whether any caller takes an empty file as a sign of failure still has to be checked.

Tests should pin down a corrupt gzip body over an existing target, with and without IgnoreErrors, expecting unchanged content and no ".unzipped" leftover. They should also cover a valid gzip item replacing an existing file with the right content and modified time, and a failure under IgnoreErrors with no target, expecting an empty file. The opening comment and the one on the ignored-error branch need to describe the new behaviour.

@@ -2,7 +2,7 @@
  * Downloads one item of a parallel download to a local file, keeping the progress dialog and user
  * prompts in step with the other running tasks. Each call maps the item to a local path and
  * updates the dialog through downloadState.context. It writes the data to a ".download" file, then
- * either unzips that file into the target or moves it over the target. The tasks share state
+ * moves that file, or an unzipped copy of it, over the target. The tasks share state
  * through DownloadWork: the cancellation source, the skipAll/overwriteAll choices, the itemsSoFar
  * counter and the parallel byte tracker. Prompts are taken under a lock on the context, so only
  * one question is asked at a time.
@@ -178,31 +178,42 @@
                 // ContentEncoding was loaded by GetPropertiesAsync above.
                 if (!(item is IMountItem) && "gzip".Equals(((FileItem)item).File.Properties.ContentEncoding, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Unzipped beside the target, so that damaged data never costs the user the
+                    // existing file.
+                    string unzippedFileName = targetFileName + ".unzipped";
                     try
                     {
                         using (FileStream sourceStream = new FileStream(targetFileName + ".download", FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                         {
                             using (GZipStream unzippedStream = new GZipStream(sourceStream, CompressionMode.Decompress))
                             {
-                                // FileMode.Create empties an existing target, so no separate
-                                // delete is needed before unzipping.
-                                using (FileStream targetStream = new FileStream(targetFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                                // FileMode.Create empties a leftover of an earlier attempt.
+                                using (FileStream targetStream = new FileStream(unzippedFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                                 {
                                     await unzippedStream.CopyToAsync(targetStream);
                                     await unzippedStream.FlushAsync();
                                 }
-                                FileHelper.SetFileTimes(targetFileName, item.LastModifiedUtc);
                             }
                         }
-                        // The temporary file is removed only after the unzipped copy was written
+
+                        // The old target goes only now that all data was unzipped. Its existence
+                        // is checked afresh, as it may have appeared during the download.
+                        if (File.Exists(targetFileName))
+                            FileHelper.Delete(targetFileName);
+                        File.Move(unzippedFileName, targetFileName);
+                        FileHelper.SetFileTimes(targetFileName, item.LastModifiedUtc);
+
+                        // The temporary file is removed only after the unzipped copy is in place
                         // and its times set.
                         FileHelper.Delete(targetFileName + ".download");
                     }
                     catch (Exception exc)
                     {
                         // A failed decompression is logged and passed on to the error handling
-                        // below. The ".download" file then stays.
+                        // below. The ".download" file then stays, the partial unzipped copy
+                        // does not.
                         Log.Exception(exc);
+                        File.Delete(unzippedFileName);
                         throw;
                     }
                 }
@@ -238,9 +249,10 @@
                 // Skip missing file.
                 if (downloadState.behavior.HasFlag(DownloadBehavior.IgnoreErrors))
                 {
-                    // With IgnoreErrors the failed item leaves an empty file at the target and is
-                    // then counted as done.
-                    File.Create(targetFileName).Close();
+                    // With IgnoreErrors the failed item leaves an empty file at the target, unless
+                    // a file is already there, which is kept. It is then counted as done.
+                    if (!File.Exists(targetFileName))
+                        File.Create(targetFileName).Close();
                 }
                 else
                 {
